When a class overrides a virtual method or property and both the override and the base declaration carry the same mapped attribute, `GetByAttribute` with inherit yields the member twice. Calling or setting both on an instance reaches the same override twice, so an initialisation method runs twice and a property is assigned twice. Such a member should count once, represented by the most derived declaration that carries the attribute. The same should hold when a provider takes in the members of a base type itself. Members hidden with `new`, unmarked overrides, private methods, fields and constructors should be yielded as today, in today's order.

`GetByAttribute` first yields the type's own members for the attribute and then, with inherit, everything that `Parent.GetByAttribute<TAttr>(true)` returns. Nothing compares the two halves. The binding flags include `DeclaredOnly`, so each class describes only what it declares, but an override is itself a declaration. A virtual method marked at two levels therefore has two descriptions, one from each class, and both come out of the walk.

That matters because of how reflection treats virtual methods. Invoking the base class's `MethodInfo` on a derived instance dispatches to the override, so the second description does not give access to the base body; it only runs the override again. The comment in the method says that `Injector` calls the derived class's PostInject methods before the base's, so a marked, overridden method of that sort most likely runs twice per object. A virtual property with a setter has the same trouble, with the value assigned twice through the same override.

Take a class `Base` with a marked `virtual void Init()`, and `Derived` overriding `Init` with the same attribute. Asking the provider for `Derived` with inherit set to true gives two descriptions today, `Derived.Init` and then `Base.Init`. Under the new walk it gives only `Derived.Init`. It stands where the first of the two stood, so the call that remains happens at the point where the first call happens now.

The identity I need is the virtual slot, and `MethodInfo.GetBaseDefinition()` gives it: every override of a method leads back to the declaration that introduced it. Comparing names and parameter types looks simpler, but it would be wrong for a method declared with `new`, which has the same signature and is still a separate member. A `new` method, virtual or not, does not lead back to the hidden one, so both descriptions stay. Non-virtual methods, private ones included, get no slot at all and never match anything.

The slot should be worked out once, when a member is filed, instead of on every query. I do not want to rest this on accessors of `MemberDescription`, whose exact shape I would have to check, and its public face need not change for a detail that only this class uses. So the lists hold a small private class that pairs the description with its kind, declaring type and slot, and `GetByAttribute` still hands out plain `MemberDescription` objects. Its signature is unchanged.

Properties need a decision, because a property has no slot of its own, only its accessors do. I take the setter when there is one and the getter otherwise. Suppose the base has `get` and `set` and the derived class overrides only `set`. Both properties then resolve to the same setter slot and count as one, which is right, since assigning through either reaches the same override.

The opposite case shows why the setter has to come first. If the derived class overrides only `get`, its own property has no setter, while the base property still has one. The derived property resolves to the getter slot and the base property to the setter slot, so both are yielded, as they are now. Matching on the getter would drop the only description through which a value can be assigned, and that would be worse than the duplicate.

The member kind has to be part of the comparison too. A property accessor is also an ordinary method to reflection, so an attribute that is allowed on both could mark a property and its setter method. Those two would share a slot, yet they are filed as different kinds and both are yielded today. Requiring equal kinds keeps that as it is.

An override that does not carry the attribute must not hide the base description. `Add` only files members for which `IsDefined(attribute, false)` is true, so an unmarked override never enters the list, the base entry finds nothing to match, and it is yielded. Invoking it still reaches the override once. With three levels where only the top and the bottom are marked, the bottom one is yielded and the top one is recognised as the same slot. Because each attribute has its own list, a member marked with one attribute below and another above still appears under each.

The recursion through `Parent` cannot carry the knowledge of what has already been yielded without an extra parameter or a second method. A loop over the providers does it in one place. It starts with the current provider and moves to `Parent` only when inherit is set, after that provider's own members are through, so the order and the lazy lookup of the parent stay as they are. Each list is still copied when the walk reaches its type, so a list rebuilt in the middle of an enumeration does not break it.

There is a second way to get a duplicate, which the walk alone handles only by accident. The summary on `BaseType` says that a provider may take in a base type's members as well, and I know that `CodeGenTypeProvider` overrides `Parse` and the methods under it. An override and its base member can then sit in one list, in an order that depends on that subclass. So `Add` looks for an entry with the same slot and keeps whichever is declared further down, in the position of the first one. This also makes a query without inherit yield such a member once. I still have to check that the code generation does not count on seeing both.

As for cost, the comparison is a linear search through the members already yielded, and through one list when filing. The number of members of a class that carry one attribute is usually small, so I prefer that to a hash set with a key type of its own. `GetBaseDefinition` is called only for virtual members that carry a mapped attribute, since the entry is created after the `IsDefined` check.

Tests should pin the two-level `Init` case to one description, and check that invoking what is yielded on a `Derived` instance runs the override once. Beside it belong an unmarked override that still yields the base method, a `new` method that yields both, and the two property cases, setter only and getter only. One more test should use a small subclass of the provider that files the base type's members before the type's own, and expect the override to win. A plain hierarchy with marked fields at both levels should still list the derived fields first.

@@ -2,7 +2,8 @@
  * DescriptionProvider creates one of these per type and calls Parse, which scans the type's own
  * fields, properties, methods and constructors and files each under every mapped attribute it
  * carries. MapAttribute runs Parse again, so the lists follow the attributes mapped so far.
- * GetByAttribute yields the type's own members and, with inherit, walks the Parent chain. That
+ * GetByAttribute yields the type's own members and, with inherit, walks the Parent chain; a virtual
+ * member that carries the attribute at several levels counts once, as its lowest override. That
  * chain is resolved lazily through the same DescriptionProvider, so each base class's cached
  * description is reused.
  */
@@ -24,14 +25,58 @@
         /// </summary>
         private const BindingFlags DeclaredFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        private static readonly MemberDescription[] Empty = new MemberDescription[0];
-        private readonly Dictionary<Type, List<MemberDescription>> _members = new Dictionary<Type, List<MemberDescription>>();
+        private static readonly DeclaredMember[] Empty = new DeclaredMember[0];
+        private readonly Dictionary<Type, List<DeclaredMember>> _members = new Dictionary<Type, List<DeclaredMember>>();
         /// <summary>
         /// A separate flag, so a null parent is also worked out only once.
         /// </summary>
         private bool _parentRequested;
         private TypeProvider _parent;
 
+        /// <summary>
+        /// A described member with the virtual slot it fills, by which an override and the member it
+        /// overrides are recognised as one.
+        /// </summary>
+        private sealed class DeclaredMember
+        {
+            public readonly MemberDescription Description;
+            private readonly MemberKind _kind;
+            private readonly Type _declaringType;
+            /// <summary>
+            /// The method that introduced the slot; null for a member that is not virtual.
+            /// </summary>
+            private readonly MethodInfo _slot;
+
+            public DeclaredMember(MemberKind kind, MemberInfo member)
+            {
+                Description = new MemberDescription(kind, member);
+                _kind = kind;
+                _declaringType = member.DeclaringType;
+                _slot = GetSlot(member);
+            }
+
+            public bool SharesSlot(DeclaredMember other)
+            {
+                // The kind keeps a property apart from its own accessor methods.
+                return _slot != null && _kind == other._kind && _slot.Equals(other._slot);
+            }
+
+            public bool IsBelow(DeclaredMember other)
+            {
+                return _declaringType.IsSubclassOf(other._declaringType);
+            }
+
+            private static MethodInfo GetSlot(MemberInfo member)
+            {
+                var method = member as MethodInfo;
+                var property = member as PropertyInfo;
+                // The setter decides, so an override of the getter alone does not hide the base
+                // property, the only one that can be assigned.
+                if (property != null) method = property.GetSetMethod(true) ?? property.GetGetMethod(true);
+                return method != null && method.IsVirtual ? method.GetBaseDefinition() : null;
+            }
+        }
+
         public TypeProvider(DescriptionProvider provider, Type type)
         {
             DescriptionProvider = provider;
@@ -48,7 +93,8 @@
 
         /// <summary>
         /// A base type whose members Parse took into this provider too; null when it describes only
-        /// the type's own members.
+        /// the type's own members. A member of the base type that the type overrides under the same
+        /// attribute is left out in favour of the override.
         /// </summary>
         public Type BaseType { get; protected set; }
 
@@ -84,22 +130,26 @@
         }
 
         /// <summary>
-        /// The members that carry TAttr; with inherit, those of the base classes follow.
+        /// The members that carry TAttr; with inherit, those of the base classes follow, except the
+        /// ones whose override has already been yielded.
         /// </summary>
         public IEnumerable<MemberDescription> GetByAttribute<TAttr>(bool inherit) where TAttr : Attribute
         {
-            List<MemberDescription> members;
-            // Copied when enumeration starts, so the yielded members are those present at that
-            // moment.
-            foreach (var member in _members.TryGetValue(typeof(TAttr), out members) ? members.ToArray() : Empty)
-            {
-                yield return member;
-            }
+            var yielded = new List<DeclaredMember>();
             // Own members come first, so Injector fills a derived class's fields before its base's
             // and calls its PostInject methods first.
-            if (inherit && Parent != null)
-            {
-                foreach (var member in Parent.GetByAttribute<TAttr>(true)) yield return member;
+            for (var provider = this; provider != null; provider = inherit ? provider.Parent : null)
+            {
+                List<DeclaredMember> members;
+                // Copied when the walk reaches a type, so the yielded members are those present at
+                // that moment.
+                foreach (var member in provider._members.TryGetValue(typeof(TAttr), out members) ? members.ToArray() : Empty)
+                {
+                    // Using the base member would only reach the same override a second time.
+                    if (yielded.Exists(member.SharesSlot)) continue;
+                    yielded.Add(member);
+                    yield return member.Description;
+                }
             }
         }
 
@@ -135,9 +185,14 @@
                 // goes into both lists.
                 if (member.IsDefined(attribute, false))
                 {
-                    List<MemberDescription> members;
-                    if (!_members.TryGetValue(attribute, out members)) _members.Add(attribute, members = new List<MemberDescription>());
-                    members.Add(new MemberDescription(kind, member));
+                    List<DeclaredMember> members;
+                    if (!_members.TryGetValue(attribute, out members)) _members.Add(attribute, members = new List<DeclaredMember>());
+                    var declared = new DeclaredMember(kind, member);
+                    // A Parse that also takes in BaseType may file an override and its base member
+                    // in either order; the override stays.
+                    var index = members.FindIndex(declared.SharesSlot);
+                    if (index < 0) members.Add(declared);
+                    else if (declared.IsBelow(members[index])) members[index] = declared;
                 }
             }
         }
